The Leech normal and specular maps are each built from two images, but the Source entry in their metadata names only one. Someone deciding whether a map is stale has to know the channel keys to find the other image. Both map classes should offer GetSourceFiles(engine), listing every image the map is built from, once each, Source first. Existing metadata and loading must stay unchanged.

The metadata for these two maps has a Source entry that reads like the answer to "which image is this built from", but it is only part of the answer. For the normal map it is Normal.png, while the alpha channel is filled from Height.png. For the specular map it is Occlusion.png, and the comment beside it says that only three of the four outputs come from that file; the green one comes from Specular.png. A tool that compares timestamps on Source alone therefore misses a repainted height or specular image.

The full information is already in the dictionary, under the four per-channel source keys, so I want the answer derived from there. Writing the two paths out by hand in a second list would be shorter, but it would create another pair of strings to keep in step with the metadata. Changing Source itself to hold several paths is worse, because whatever consumes it today probably expects a single path. A separate method named GetSourceFiles leaves the dictionary exactly as it is. I also prefer a new name to a second GetMetadata, since the build may look that method up by name and an overload could make the lookup ambiguous.

The method starts with Source, then goes through red, green, blue and alpha and takes each path not yet in the list. For the normal map, Source yields Enemies\Leech\Material\Normal.png today and nothing more; GetSourceFiles returns that path followed by Enemies\Leech\Material\Height.png. For the specular map, Source yields Enemies\Leech\Material\Occlusion.png, and the new list is that path followed by Enemies\Leech\Material\Specular.png. Each list has two entries although five keys are read, because repeats are skipped.

I put the same short loop in both classes and accept the repetition. A shared helper would need a type of its own next to the map classes, and if the build discovers assets by going through the types here, one without metadata could confuse it; that would have to be checked first. Keeping each map class self-contained avoids the question. The gap I am closing concerns maps that combine two images, so these two classes are where the method belongs.

The duplicate check is an exact, case-sensitive string comparison, so two spellings of one path would both be listed; the paths involved here are spelled consistently. A missing channel key would throw KeyNotFoundException, which I think is right, since a shortened list would hide an input. Every call builds a fresh list, so a caller may alter the result freely. A test should pin the exact two entries and their order for each map, and check that the first one equals the Source value from GetMetadata.

@@ -71,6 +71,23 @@
 	}
 
 	public class NormalMap_ {
+		/// <summary>
+		/// Lists every image this map is built from, once each, with Source first. Height.png
+		/// supplies the alpha channel, so Source alone does not cover the inputs.
+		/// </summary>
+		public static List<string> GetSourceFiles(Engine engine) {
+			Dictionary<string, object> metadata = GetMetadata(engine);
+			List<string> files = new List<string>();
+			files.Add((string)metadata["Source"]);
+			foreach (string channel in new string[] { "Red", "Green", "Blue", "Alpha" }) {
+				string file = (string)metadata["ProcessorParameters_" + channel + "ChannelSource"];
+				if (!files.Contains(file)) {
+					files.Add(file);
+				}
+			}
+			return files;
+		}
+
 		public static Dictionary<string, object> GetMetadata(Engine engine) {
 			Dictionary<string, object> metadata = new Dictionary<string, object>();
 			metadata.Add("Source", "Enemies\\Leech\\Material\\Normal.png");
@@ -103,6 +120,23 @@
 	}
 
 	public class SpecularMap_ {
+		/// <summary>
+		/// Lists every image this map is built from, once each, with Source first. Specular.png
+		/// supplies the green channel, so Source alone does not cover the inputs.
+		/// </summary>
+		public static List<string> GetSourceFiles(Engine engine) {
+			Dictionary<string, object> metadata = GetMetadata(engine);
+			List<string> files = new List<string>();
+			files.Add((string)metadata["Source"]);
+			foreach (string channel in new string[] { "Red", "Green", "Blue", "Alpha" }) {
+				string file = (string)metadata["ProcessorParameters_" + channel + "ChannelSource"];
+				if (!files.Contains(file)) {
+					files.Add(file);
+				}
+			}
+			return files;
+		}
+
 		public static Dictionary<string, object> GetMetadata(Engine engine) {
 			Dictionary<string, object> metadata = new Dictionary<string, object>();
 			// Source names Occlusion.png even though the class is SpecularMap_; three of the four
